Saving on the copy class forms page always shows "Updated.", even when no class was marked and nothing was written. An administrator cannot tell a real copy from an empty one, or see which kinds of form were affected. After saving, the message should state, for each kind of form copied, how many classes received it, and should say plainly when nothing was copied.

The save handler calls ProcessCopy three times, once per kind of form, and then sets lbMsg to "Updated." without any condition. ProcessCopy returns void, and it has several quiet ways of doing nothing: the view-state entry is null, the Hashtable is empty, or no class in the loop matches a stored "true". None of these reaches the handler, so the message says the same thing whether ten classes were overwritten or none. Copying replaces form layouts, so an administrator has good reason to want to know what happened.

The knowledge sits in ProcessCopy, so I want it to report back. Checking the three Hashtables in the handler would be shorter, but a marked class is not necessarily a written one: the loop works from the classes in the data set, and it probably also leaves out the source class, which may have been marked before the dropdown changed. Counting beside the per-class save call avoids that gap. A plain integer return is tempting too, but the "(All)" branch makes a single save call without a class argument, so there is no honest number to give there. A short text per kind covers both cases, with an empty string meaning that nothing was written.

For naming the kinds I use the application's own terms, so that the message follows the installation's wording. These are probably the same phrases as the grid's column headings, which makes a count easy to match to a column. I keep "Updated." at the start of the success text, so the familiar confirmation stays and the detail follows it.

Suppose the user term is "User" and the request term is "Request". With nothing marked, all three calls return early and the page now shows "Updated."; afterwards it shows "Nothing was copied. Select at least one other class." With two existing classes, neither of them the source, marked only under htUserReq, today's text is again "Updated.", and the new one is "Updated. User Request Form: 2." If "(All)" is marked there instead, it becomes "Updated. User Request Form: all classes." When several kinds are copied, their sentences follow one another in the order of the calls. I say "other class" in the empty case because marking only the source should also end with a count of zero.

The conditions that decide what gets saved, and the save calls themselves, stay as they are; only the reporting around them changes. ProcessCopy is private, so its extra parameter and return type affect nothing outside the class. The count reflects save calls that completed without throwing, not rows confirmed by the database. A test should pin down the empty case for both a null entry and a table emptied by unchecking, a count for one kind with the other two absent from the text, the "(All)" wording, and a stored class that no longer exists, which must not be counted.

@@ -195,23 +195,36 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // Each view-state key is paired with the XML field it copies.
-        ProcessCopy("htUserReq", "sys_requestclass_xmluserform");
-        ProcessCopy("htEUserReq", "sys_requestclass_xmlenduserform");
-        ProcessCopy("htSpawnReq", "sys_requestclass_xmluserformspawn");
-        this.lbMsg.Text = "Updated.";
-    }
-    private void ProcessCopy(string strType, string strXmlId)
+        string strUser = Application["appuserterm"].ToString();
+        string strEndUser = Application["appenduserterm"].ToString();
+        string strReq = Application["apprequestterm"].ToString();
+
+        // Each view-state key is paired with the XML field it copies and the form name to report.
+        string strCopied = ProcessCopy("htUserReq", "sys_requestclass_xmluserform", strUser + " " + strReq + " Form");
+        strCopied += ProcessCopy("htEUserReq", "sys_requestclass_xmlenduserform", strEndUser + " " + strReq + " Form");
+        strCopied += ProcessCopy("htSpawnReq", "sys_requestclass_xmluserformspawn", strUser + " Spawn " + strReq + " Form");
+        if (strCopied == "")
+        {
+            this.lbMsg.Text = "Nothing was copied. Select at least one other class.";
+        }
+        else
+        {
+            this.lbMsg.Text = "Updated." + strCopied;
+        }
+    }
+    // Returns a sentence, with a leading space, saying how many classes received the form, or an
+    // empty string when nothing was copied.
+    private string ProcessCopy(string strType, string strXmlId, string strFormName)
     {
         // With no stored selections, the source XML is not even loaded.
         if (this.ViewState[strType] == null)
         {
-            return;
+            return "";
         }
         Hashtable ht = (Hashtable)this.ViewState[strType];
         if (ht.Count <= 0)
         {
-            return;
+            return "";
         }
 
         string strXml = FormDesignerDA.LoadClassFormXML(strXmlId, this.ddReqClass.SelectedItem.Value);
@@ -220,8 +233,9 @@
         if (ht["(All)"] != null && ht["(All)"].ToString() == "true")
         {
             FormDesignerDA.SaveClassFormXML(strXmlId, strXml);
-            return;
-        }
+            return " " + strFormName + ": all classes.";
+        }
+        int iCopied = 0;
         DataSet ds = LibReqClassDA.GetReqClass("");
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
@@ -235,10 +249,16 @@
                     if (ht[strC] != null && ht[strC].ToString() == "true")
                     {
                         FormDesignerDA.SaveClassFormXML(strXmlId, strC, strXml);
+                        iCopied++;
                     }
                 }
             }
         }
+        if (iCopied == 0)
+        {
+            return "";
+        }
+        return " " + strFormName + ": " + iCopied.ToString() + ".";
     }
     protected void ddReqClass_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
